The New button on the gameboard always shows the label it was created with, "New", even in the daily puzzle or the tutorial. In those modes a click leaves for the main menu instead of generating a puzzle. Players who expect a fresh board end up on the menu without warning. The button should name where it leads: a main-menu label while the daily puzzle or tutorial is active, and its original label otherwise. The main-menu text should be settable per button, like other inspector fields. The mode and case toggle labels stay as they are.

Today `Update` writes button labels only for two kinds of button. While `GameManager.PuzzleGenerated` is true it finds the child `TMP_Text` and switches on `ButtonType`. `ToggleDifficulty` gets "Standard\r\nMode" or "Advanced\r\nMode", and `ToggleLetterCase` gets "lower\r\ncase" or "UPPER\r\nCASE". Any other value falls through the switch, and the doc comment on `ButtonType` says so: any other value leaves the text unchanged.

`CreateNewPuzzle` does not always do what its name says. When `DailyPuzzleManager.PlayDailyPuzzle` or `TutorialManager.IsTutorialActive` is true, it loads `SceneNavigation.ScreenMainMenu`. Otherwise it calls `GameManager.CreateGame()`. The scene-building code creates this button with the label "New" and `ButtonTypes.NewPuzzle`. Because `NewPuzzle` has no case in the switch, the label stays "New" in every mode. A daily player who taps "New" expecting another board is taken to the menu. The label does not match the behaviour.

I want the label to follow the same condition that picks the click action. I also don't want that condition written out twice, once in `CreateNewPuzzle` and once in `Update`, where the two copies could drift apart. So I'll pull `DailyPuzzleManager.PlayDailyPuzzle || TutorialManager.IsTutorialActive` into a private static read-only property, `ReturnsToMainMenu`. `CreateNewPuzzle` will test that property instead of the inline expression. Its behaviour stays exactly the same: the same two flags, the same or-combination, the same branches.

For the label, one option is to hardcode "New" for the normal case, as the other two cases hardcode their strings. That would throw away whatever label the scene code passes in. The caller happens to pass "New" today, but the button's own text is the better source of truth. So the first time `Update` handles a `NewPuzzle` button, it stores the current text in a private `newPuzzleLabel` field and restores that text whenever `ReturnsToMainMenu` is false. Nothing else writes to this button's text before that first pass, so the stored value is the label the button was created with, even if the first frame already falls in daily or tutorial mode.

The main-menu text is a public string field, `MainMenuLabel`, defaulting to "Main\r\nMenu". That matches the two-line "\r\n" layout of the other labels. Being public, it shows in the inspector next to `ButtonType`, so a designer can reword it per button without touching code. The field is what the task calls settable per button. Its default is the only text the change introduces.

Here is an example. Take a `NewPuzzle` button created with "New" while `PlayDailyPuzzle` is true and a puzzle has been generated. Today `Update` enters the switch, matches no case and leaves "New". A click loads the main menu. With the change, the first `Update` stores "New" in `newPuzzleLabel` and writes "Main\r\nMenu", and a click still loads the main menu. Now a second case: both flags are false. Today the label stays "New" and a click calls `CreateGame`. With the change, `newPuzzleLabel` becomes "New", the text is written back as "New", and a click still calls `CreateGame`. In normal play the screen looks the same as before.

Edge cases. The label changes only inside the existing `GameManager.PuzzleGenerated` guard, so before a puzzle exists the button keeps its created text. That text is the normal label, which is acceptable for a brief moment. If the child `TMP_Text` is missing, the existing null check skips the whole switch and the stored label is never captured, which is harmless. The flags can flip while the scene is open, for example when the tutorial ends without a scene change. `Update` re-evaluates the flags every frame, so the label follows and returns to the stored text. Buttons of other types never touch `newPuzzleLabel`, so it stays null for them.

The `ToggleDifficulty` and `ToggleLetterCase` cases stay as they are. The new `NewPuzzle` case goes after them with its own `break`. `ExitTutorial` and `ResetPuzzle` still fall through and keep their created labels.

Comments that become false need fixing. The file header says `ButtonType` picks which label `Update` writes; I'll add that the New button's label names where it leads. The `ButtonType` summary says only `ToggleDifficulty` and `ToggleLetterCase` get labels, so it must list `NewPuzzle` as well. The comment in `CreateNewPuzzle` still describes the behaviour correctly, but it should point out that the label now says the same thing.

Callers are unaffected. The `ButtonTypes` enum, the public `ButtonType` int and all five public click handlers keep their names and signatures. The scene code still sets `interaction.ButtonType = (int)type` and binds `i.CreateNewPuzzle`. The only visible difference is the New button's text in daily and tutorial mode. `MainMenuLabel` is a new public field with a default, so existing scene setup needs nothing extra. No stored format or setting is involved.

A test should create a `NewPuzzle` button labelled "New" with a generated puzzle and the daily flag set. After one `Update` the text should be "Main\r\nMenu". After clearing the flag and calling `Update` again, it should be back to "New". The same check should pass with the tutorial flag instead of the daily flag. Another case should set a custom `MainMenuLabel` and confirm it is the text shown. Finally, a `ResetPuzzle` button should keep "Reset" through all of this, and the two toggle buttons should keep their existing labels.

@@ -1,6 +1,7 @@
 /*
  * Gameboard buttons. ButtonType, an int compared with ButtonTypes values, picks which label Update
- * writes. The public methods are click handlers that reset AdManager's idle timer before acting on
+ * writes; the New button's label names where it leads (the main menu in daily or tutorial mode).
+ * The public methods are click handlers that reset AdManager's idle timer before acting on
  * GameManager or changing scene.
  */
 using UnityEngine;
@@ -24,10 +25,23 @@
     
     #region Public Fields
     /// <summary>
-    /// Compared as an int. Only ToggleDifficulty and ToggleLetterCase get labels, and any other
-    /// value leaves the text unchanged.
+    /// Compared as an int. Only ToggleDifficulty, ToggleLetterCase and NewPuzzle get labels, and
+    /// any other value leaves the text unchanged.
     /// </summary>
     public int ButtonType;
+
+    /// <summary>
+    /// Label shown on the NewPuzzle button while it leads back to the main menu (daily puzzle or
+    /// tutorial) instead of generating a new puzzle.
+    /// </summary>
+    public string MainMenuLabel = "Main\r\nMenu";
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// The label the NewPuzzle button was created with, restored when it generates puzzles again.
+    /// </summary>
+    private string newPuzzleLabel;
     #endregion
     
     #region Inherited MonoBehaviour Methods
@@ -57,12 +71,31 @@
                         // Unlike the difficulty label, this one names the case currently in use.
                         tmpText.text = GameManager.CurrentGame.Puzzle.CurrentLetterCase == HixittPuzzle.LetterCase.LowerCase ? "lower\r\ncase" : "UPPER\r\nCASE";
                         break;
+                    case (int)ButtonTypes.NewPuzzle:
+                        // The label names where the button leads: the main menu in daily or
+                        // tutorial mode, otherwise the label the button was created with.
+                        if (newPuzzleLabel == null)
+                        {
+                            newPuzzleLabel = tmpText.text;
+                        }
+                        tmpText.text = ReturnsToMainMenu ? MainMenuLabel : newPuzzleLabel;
+                        break;
                 }
             }
         }
     }
     #endregion
     
+    #region Private Properties
+    /// <summary>
+    /// True when the NewPuzzle button returns to the main menu rather than generating a puzzle.
+    /// </summary>
+    private static bool ReturnsToMainMenu
+    {
+        get { return DailyPuzzleManager.PlayDailyPuzzle || TutorialManager.IsTutorialActive; }
+    }
+    #endregion
+
     #region Public Methods
     public void ToggleCurrentCase()
     {
@@ -82,8 +115,8 @@
     {
         AdManager.TriggerActivity();
         // In daily or tutorial mode the button goes back to the main menu instead of generating a
-        // new puzzle.
-        if(DailyPuzzleManager.PlayDailyPuzzle || TutorialManager.IsTutorialActive )
+        // new puzzle; Update labels the button to match.
+        if(ReturnsToMainMenu)
         { 
             SceneManager.LoadScene(SceneNavigation.ScreenMainMenu);
         }
